On the multi-dimension balance query dialog, changing the accounting unit always puts the year back to the service's default. Changing the unit or the year puts both periods back to the default period. Someone comparing the same range across units or years has to pick it again each time, and can easily query the wrong range. A year or period range that the user has moved away from the default should stay selected when the new unit or year still offers it, and otherwise fall back to the default. Opening the dialog and applying a saved scheme should work as today.

The dialog rebuilds its lists in two methods. FyearChange ends by assigning the service's "fyear" to Form.Fyear.Value, and FperiodChange ends by turning the service's "fperiod" into one index and giving it to both period lists. Neither looks at what the form held before the rebuild, so the user's selection is lost each time, whether or not it would still be valid.

Both methods run from doStypeChange, and FperiodChange also runs from doFyearChange. These two are attached to the Change events of the unit and year controls, so this happens in ordinary use. A user who sets a range, looks at one unit and then moves to the next gets the default range back without any message.

Take a period list from 1 to 12 with a default of 4, where the user has chosen 2 to 6 and then picks another year with the same list and default. Today selected becomes 4 minus 1, which is 3, and both lists show 4. I want the start to get index 1 and the end index 5, so the form still reads 2 to 6.

The year works the same way. Suppose 2022 is chosen and the new unit offers 2020 to 2024 with 2024 as its default. The present assignment selects 2024. With the change, 2022 lies between the first and last year of the list and stays selected. If the new unit only starts at 2023, the choice is not on offer and 2024 is selected, exactly as now.

The simplest approach would be to keep whatever the form shows whenever it is still available. I don't want that, because it also freezes values nobody picked. If the form shows 2023 only because that was the first unit's default, a unit whose default is 2024 should still bring up 2024. So I need to tell a choice from a default, and for that I remember the year and the period the service last offered. A value that differs from them counts as the user's own; a value that equals them follows the next default, which is today's behaviour for an untouched form.

This rule has one blind spot. A user who deliberately picks the year that happens to be the default looks the same as one who never touched the list, and the next unit's default then wins. Closing the gap would mean recording user actions in the change handlers, and those handlers are probably also triggered when the code assigns a value. Comparing against the last default is simpler and, at worst, gives what the dialog does already.

For periods the range is judged as a whole. It counts as chosen when both ends are numbers, the start is not after the end, and the two are not both equal to the default. A range of 4 to 6 with a default of 4 is therefore a choice, although its start alone matches the default.

When only part of the range is available, I fall back to the default instead of cutting the range short. With 2 to 6 chosen and a new year that offers 1 to 5, the end lies beyond the list and both ends go back to the default period. Shortening it to 2 to 5 would show a range the user never asked for, and nothing on the form would say so. Since the start is never after the end, checking the start against the first period and the end against the last is enough.

Not every rebuild should keep the old values. Initialize has no earlier choice to honour, and a saved scheme should not inherit the range that was on the form before it. So both methods take a flag from their callers: Initialize and doBeforeSchemeDataBind ask for the defaults, while doStypeChange and doFyearChange ask to keep the choice. In scheme binding, the defaults for the saved unit come first and the saved year is assigned afterwards, in the same order as now.

Applying the scheme's unit or year by code probably raises the same Change events, so the keeping variant may run just before the explicit calls. That does no harm, because the explicit calls come last and ask for defaults. A unit change can likewise rebuild the periods twice, once through the year's Change event and once directly. The second pass reads the range the first one kept and reaches the same answer, since it compares against the same new default.

The chosen values have to be read at the top of each method, before the lists are rebuilt, because I can't rely on the text surviving that. I read them from Text with int.TryParse, since the items' text is the plain number. An empty or non-numeric field simply counts as no choice, and no exception reaches the user. In FperiodChange this reading comes before the early return for a missing year, which is harmless because it changes nothing on the form.

PeriodChange also listens to both period controls, so the order of the two assignments matters now that start and end can differ. I keep setting the start first. That handler lets a changed start fill or raise the end silently, and reports an error only for an end before the start. The end is then set to a value that is never below the start, so restoring a range should not bring up that message.

The year and the periods are decided separately. If a chosen year is not offered by the new unit, the year goes to its default, but a chosen range of 1 to 6 can still stay if that year offers it. This matches a plain year change, where the periods carry over too. No new service request is needed: the first and last values and the defaults are already in the results these methods read. The public handlers keep their names and signatures, so the form's event wiring is unaffected.

A test with a stubbed service should pin down the following: a chosen year kept on a unit change, a chosen year dropped when it is not on offer, an untouched form following the new default, and the range 2 to 6 kept against a list of 1 to 12 but replaced by the default against 1 to 5. It should also check that a range chosen before a scheme carrying a unit is applied does not leak into the rebuilt lists, and that opening the dialog still selects the service's year and period.

@@ -3,6 +3,9 @@
  * period lists are built from Service.GetFyearOrFperiod for the current user and the selected
  * accounting unit. FyearChange must run before FperiodChange, because the periods depend on the
  * chosen year, so Initialize, doStypeChange and scheme binding call them in that order.
+ * A year or period range that differs from the default last offered counts as the user's choice. It
+ * survives a change of unit or year when the new lists still offer it; the rebuilds in Initialize and
+ * scheme binding always select the service's defaults.
  * PeriodChange keeps the start period no later than the end period. doSubmit checks the year and
  * the unit type, optionally saves the input as the default scheme, opens the result page unless
  * "notre" is given, and closes the dialog.
@@ -24,11 +27,17 @@
     public class Ac_BalanceAssistCombinationConditionAction : ReportBasePager<Ac_BalanceAssistCombinationConditionForm,
         Ac_BalanceAssistCombinationConditionServiceProxy>
     {
+        // The year and the period the service last offered as defaults. A value on the form that
+        // differs from them is taken as the user's own choice.
+        private int defaultFyear;
+        private int defaultFperiod;
+
         public override void Initialize()
         {
             base.Initialize();
-            FyearChange();
-            FperiodChange();
+            // There is no earlier choice to keep, so the service's defaults are selected.
+            FyearChange(false);
+            FperiodChange(false);
         }
 
         #region 功能按钮
@@ -106,15 +115,17 @@
             if (e.DataSource.ContainsKey("stypeid") && e.DataSource["stypeid"] != "")
             {
                 Form.Stype.Value = e.DataSource["stypeid"];
-                FyearChange();
-
-                FperiodChange();
+                // A scheme starts from the defaults of its unit, not from what the form held
+                // before.
+                FyearChange(false);
+
+                FperiodChange(false);
             }
             // A saved year then rebuilds only the period lists for that year.
             if (e.DataSource.ContainsKey("fyear"))
             {
                 Form.Fyear.Value = e.DataSource["fyear"];
-                FperiodChange();
+                FperiodChange(false);
             }
             if (e.DataSource.ContainsKey("ascidsnidname"))
             {
@@ -138,8 +149,13 @@
         /// <summary>
         /// 核算单位变更相应年度信息
         /// </summary>
-        private void FyearChange()
-        {
+        /// <param name="keepChosen">是否保留用户已选择的年度</param>
+        private void FyearChange(bool keepChosen)
+        {
+            // The chosen year is read before the list is rebuilt.
+            int chosenFyear;
+            bool hasChosen = GetChosenFyear(out chosenFyear) && keepChosen;
+
             IHashObject data = new HashObject();
             // Type 0 asks for the year range of this user and unit, with no year given.
             data["etypeid"] = UserInfo.UserID;
@@ -163,14 +179,45 @@
                 item.Text = i.ToString();
                 Form.Fyear.Items.Add(item);
             }
-            // The service's "fyear" becomes the selected year.
-            Form.Fyear.Value = result.GetValue<int>("fyear");
+            defaultFyear = result.GetValue<int>("fyear");
+            // A chosen year stays selected when the list still offers it; otherwise the service's
+            // "fyear" becomes the selected year.
+            bool offered = hasChosen && chosenFyear >= fyearBegin && chosenFyear <= fyearEnd;
+            Form.Fyear.Value = offered ? chosenFyear : defaultFyear;
+        }
+        /// <summary>
+        /// 读取用户选择的年度，为空或仍为默认年度时返回false
+        /// </summary>
+        /// <param name="fyear"></param>
+        /// <returns></returns>
+        private bool GetChosenFyear(out int fyear)
+        {
+            return int.TryParse(Form.Fyear.Text, out fyear) && fyear != defaultFyear;
+        }
+        /// <summary>
+        /// 读取用户选择的起止期间，不完整或仍为默认期间时返回false
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool GetChosenFperiods(out int start, out int end)
+        {
+            bool hasStart = int.TryParse(Form.FPeriodStart.Text, out start);
+            bool hasEnd = int.TryParse(Form.FPeriodEnd.Text, out end);
+            if (!hasStart || !hasEnd || start > end) return false;
+            // The range is a choice as soon as one of its ends differs from the default period.
+            return start != defaultFperiod || end != defaultFperiod;
         }
         /// <summary>
         /// 核算单位、年度变更后 更细开始期与结束期信息
         /// </summary>
-        private void FperiodChange()
-        {
+        /// <param name="keepChosen">是否保留用户已选择的起止期间</param>
+        private void FperiodChange(bool keepChosen)
+        {
+            // The chosen range is read before the lists are rebuilt.
+            int chosenStart;
+            int chosenEnd;
+            bool hasChosen = GetChosenFperiods(out chosenStart, out chosenEnd) && keepChosen;
 
             // Without a chosen year, the period lists are left as they are.
             if (Form.Fyear.Value == null) return;
@@ -197,11 +244,19 @@
                 // The same ListItem instance is added to both the start and the end lists.
                 Form.FPeriodEnd.Items.Add(item);
             }
-            // The default period is turned into a list index, e.g. minfperiod 1, maxfperiod 12 and
-            // fperiod 4 give index 3, so both lists show "4".
-            int selected = result.GetValue<int>("fperiod") - fperiodBegin;
-            Form.FPeriodStart.SelectedIndex = selected;
-            Form.FPeriodEnd.SelectedIndex = selected;
+            defaultFperiod = result.GetValue<int>("fperiod");
+            // A chosen range is kept only when both of its ends are on offer; it is never cut
+            // short. Otherwise both ends take the default period.
+            if (!hasChosen || chosenStart < fperiodBegin || chosenEnd > fperiodEnd)
+            {
+                chosenStart = defaultFperiod;
+                chosenEnd = defaultFperiod;
+            }
+            // The periods are turned into list indexes, e.g. minfperiod 1 and a range from 2 to 6
+            // give the indexes 1 and 5. The start is set first, because PeriodChange reports an
+            // error for an end that is earlier than the start.
+            Form.FPeriodStart.SelectedIndex = chosenStart - fperiodBegin;
+            Form.FPeriodEnd.SelectedIndex = chosenEnd - fperiodBegin;
         }
         /// <summary>
         /// 核算单位变更方法
@@ -211,8 +266,9 @@
         public void doStypeChange(object sender, EventArgs e)
         {
             // A new unit changes the available years, so the years are rebuilt before the periods.
-            FyearChange();
-            FperiodChange();
+            // What the user has chosen is kept where the new unit offers it.
+            FyearChange(true);
+            FperiodChange(true);
         }
         /// <summary>
         /// 年度变更方法
@@ -221,8 +277,9 @@
         /// <param name="e"></param>
         public void doFyearChange(object sender, EventArgs e)
         {
-            // Only the periods depend on the year, so the year list is kept.
-            FperiodChange();
+            // Only the periods depend on the year, so the year list is kept. A chosen period range
+            // is kept where the new year offers it.
+            FperiodChange(true);
         }
 
         #endregion
